A drag on the world map does not always finish properly. If the finger lifts over a UI element, while a popup is open or during a tutorial, or if the touch is only a very short tap, the camera can stay parked past the map edge and the old drag stays live. Every drag should end with the camera settled inside its bounds. Coasting should behave as it does now.

Update returns at once when UICamera.Raycast hits, a popup is shown or m_IsTutorial is set. That is right for following the pointer, but it also swallows the one frame in which the button goes up. If that frame is blocked, nothing ends the drag: m_StartPos keeps its press position and m_MoveList keeps its samples. A short tap has a similar hole. When m_MoveList.Count is 1 or less, the release only sets m_Dir to STOP and m_Power to 0. It never sets m_PowerMove, so MoveToPower probably has nothing to finish and DoneScroll, which tweens back any overshoot and clears m_StartPos, is not reached.

Suppose the left bound is 200 and a drag has pulled the camera to 150 when the finger lifts over a button. Today Update returns on that frame and the camera stays at 150. With the change, the blocked frame sees an active drag with the button no longer held and calls DoneScroll, which springs the camera to 200. A tap with one sample at 150 does the same through the release branch. At 500 both cases leave the position alone, and only the drag state is cleared. The leftover state matters too: a later press that begins on the UI and slides onto the map could otherwise be measured from the old m_StartPos.

I considered moving ScrollMap ahead of the guards, but then presses on buttons would start drags, which the guards exist to prevent. I also considered letting a blocked release coast. Coasting is itself paused while the guards hold, so the camera would wait at the edge until the pointer moved away. Settling straight away is simpler and more predictable.

The delicate part is telling a drag from a coast, because m_StartPos stays set until DoneScroll runs, even after the finger has lifted. If I checked m_StartPos alone, a coast would be cut short whenever the pointer passed over a button. So a drag counts as active only when m_StartPos is set and m_PowerMove is false. A coast under the pointer stays paused as it is now. The same check in the short-tap branch means a release whose press began on the UI does not start a second spring. On the blocked path I also empty m_MoveList, since stale samples could feed a later release. The three guards keep their order and short-circuiting, and the header comment needs correcting because Update no longer skips everything.

Tests should pin down a blocked release beyond the edge, a one-sample tap beyond the edge, a tap inside the bounds that moves nothing, and a coast that survives a blocked frame. They need simulated pointer input. DoneScroll probably refreshes the menu arrows as well, so it still has to be checked that this is harmless during a tutorial.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the camera object it sits on across a horizontal map by drag, lets it coast after
- * release, and springs it back inside the bounds. Update skips all work while UICamera reports a
- * hit under the pointer, a popup is open or a tutorial runs. Otherwise ScrollMap follows the drag
+ * release, and springs it back inside the bounds. Update skips scrolling while UICamera reports a
+ * hit under the pointer, a popup is open or a tutorial runs, except that a drag released in that
+ * time is still ended through DoneScroll. Otherwise ScrollMap follows the drag
  * and MoveToPower applies coasting. A release turns the last two drag samples into m_Power and
  * m_Dir, MoveToPower spends that power frame by frame, and DoneScroll ends the scroll, tweens back
  * any overshoot and clears m_StartPos. InitScrollMap must set the map width first, because the
@@ -81,16 +82,34 @@
         _instance = null;
     }
 
+    bool IsScrollBlocked()
+    {
+        return UICamera.Raycast(Input.mousePosition)
+            || PopupUIManager.Instance.IsShowPopup()
+            || UITutorialManager.Instance.m_IsTutorial;
+    }
+
+    /// <summary>
+    /// True from a press on the map until its release. m_StartPos stays set while coasting, so
+    /// m_PowerMove tells the two apart.
+    /// </summary>
+    bool IsDragging()
+    {
+        return m_StartPos != Vector3.zero && m_PowerMove == false;
+    }
+
     void Update()
     {
-        if (UICamera.Raycast(Input.mousePosition))
+        if (IsScrollBlocked())
+        {
+            // ScrollMap never sees a release made here, so the drag is ended without a coast.
+            if (IsDragging() && !Input.GetMouseButton(0))
+            {
+                m_MoveList.Clear();
+                DoneScroll();
+            }
             return;
-
-        if (PopupUIManager.Instance.IsShowPopup())
-            return;
-
-        if (UITutorialManager.Instance.m_IsTutorial)
-            return;
+        }
 
         ScrollMap();
         MoveToPower();
@@ -249,6 +268,12 @@
         {
             m_Dir = CAMERA_DIR.STOP;
             m_Power = 0;
+
+            // No coast will follow, so a short tap has to settle the camera itself.
+            if (IsDragging())
+            {
+                DoneScroll();
+            }
         }
         else
         {
